Both sticks count any tilt above zero as input. A thumbstick that rests slightly off center, or a light brush of the thumb, makes the character creep across the ground, turns it, plays footstep sounds and switches the animation from idle to walk or from plain shooting to directed shooting. Designers need a configurable dead zone for each stick, below which the stick reads as centered, and a response curve for fine control at small tilts. Full tilt must still give full speed and full turn rate. The defaults must keep today's feel exactly.

Today Walk stores the incoming tilt in walk_tilt and sets start_walk to tilt > 0f. When that is true it moves the transform by walkSpeed * tilt * Time.deltaTime along the camera-rotated stick direction. Aim copies its tilt straight into aim_tilt. Animate then turns toward the aim angle whenever aim_tilt > 0f, and otherwise toward the walk angle whenever walk_tilt > 0f, at a rate of turnSpeed * tilt degrees per second. It picks among dWalkShoot, dShoot, bShoot, dWalk and idle by the same two "greater than zero" tests. Nothing between the stick and those tests filters small values, so a tilt of 0.02 counts exactly like a deliberate push, just slower.

That matters in more places than the movement itself. DemoRpgCharaCS.start_walk is copied from start_walk, and the program's raycast code probably plays walking sounds off that flag. A drifting walk stick therefore also gives footstep audio. A drifting fire stick makes aim_tilt positive, which turns the character away from where it walks and changes a held trigger's animation from bShoot to dShoot. Dead zones are the usual cure, and this is the one place where both sticks' tilts enter the character, so it is the right place to shape them.

I want two settings per stick: a dead zone and a response curve, as public fields so they show in the inspector next to walkSpeed and turnSpeed. The walk and fire sticks get separate values. A fire stick often wants a larger dead zone than the walk stick, because any aim input also takes over facing.

The shaping has to be a rescaled dead zone, not a plain cutoff. If I only zeroed tilts below the threshold, the first tilt past it would jump straight to that threshold's speed, and the usable range would shrink. So a tilt above the dead zone dz maps to (tilt - dz) / (1 - dz). That ramps from 0 at the edge of the dead zone to 1 at full tilt, so walkSpeed and turnSpeed still mean what they say at full deflection. The curve is then applied as a power of that value. 1 is linear, above 1 gives finer control near the center, and below 1 reaches speed sooner.

I put this in one private helper, ShapeTilt, that takes the tilt, dead zone and curve. Walk and Aim both call it with their own pair of fields. The alternative the code suggests is to test thresholds in Animate, where the tilts are read. But that would leave Walk moving the transform with the raw tilt and setting start_walk from it, so the creeping and the footstep flag would survive. The tilts have to be shaped where they come in, before anything reads them.

In Walk, the shaping goes first, before the existing lock check. That check sets tilt to 0 for tut_hide_walk, En_Spawn.stop_time or a z_time other than 1. Order does not really matter, since a zero tilt shapes to zero. But shaping first keeps the lock as the final word, and the comment above it stays true. Everything after that in Walk, including walk_tilt, start_walk, the movement and walk_angle, then works on the shaped value unchanged.

Walk is also what DemoRpgCharaCS calls in single-stick mode, with an orbit of 0. The walk dead zone and curve therefore apply to single-stick walking too. I think that is right, because it is the same physical stick and the same drift problem. I say so in Walk's doc comment so nobody is surprised. Aim is only reached from the dual-stick game, and it gets the aim fields.

Defaults have to reproduce today exactly: dead zone 0 and curve 1. With dz at 0, a tilt of 0 or below gives 0 and any positive tilt gives (tilt - 0) / (1 - 0), which is tilt itself. To avoid any rounding from a power of 1, the helper skips Mathf.Pow entirely when the curve is 1. A tilt above 1, which the doc comments say should not happen, also passes through unchanged at defaults. The one visible difference is a negative tilt: walk_tilt becomes 0 instead of negative. Every reader tests > 0f, so nothing behaves differently.

Edge cases in the helper are bad settings. A dead zone of 1 would divide by zero, and a negative one would stretch the range the wrong way. So I clamp the dead zone between 0 and a maximum of 0.9, kept as a constant that also feeds the inspector's Range attribute. The curve gets a floor, another constant, so 0 or a negative value cannot turn every tilt into 1 or blow up. Range only guards the inspector, so the clamps inside the helper also cover values set from scripts.

Two examples with walkDeadZone at 0.2 and walkCurve at 1. A resting tilt of 0.1 today moves the player at 5 * 0.1 = 0.5 units per second, sets start_walk and plays dWalk. With the new lines it shapes to 0: the player stands, start_walk is false and idle plays. A tilt of 0.6 today gives 3 units per second. Now it gives (0.6 - 0.2) / 0.8 = 0.5, so 2.5 units per second, and full tilt 1 still gives 5. With walkCurve 2 on top, 0.6 becomes 0.5 squared, which is 0.25, so 1.25 units per second.

For the fire stick with aimDeadZone at 0.15, take a tilt of 0.1 with the trigger held and the walk stick centered. Today aim_tilt is 0.1, so the character turns at 72 degrees per second at the default turnSpeed and dShoot plays. Now aim_tilt is 0, the character does not turn, and bShoot plays as for a trigger held without aiming. The existing comment on that branch still describes it. If the walk stick is pushed, facing falls back to walk_angle as before.

The trigger itself is left alone. SetTriggerState still sets trigger and start_shoot directly, so the bullet pool keeps firing exactly as today. The game's Aim(0, 0) on release still gives aim_tilt 0 for any dead zone. Move's doc comment describes tilt as how far the stick is pushed, and it now should note that tilt is shaped before use. I mend it, Walk's, and give Aim a doc comment that says the same.

A test should pin down that with the defaults the shaped value equals the input for 0, 0.3 and 1. With dz 0.2 it should give 0 at 0.2 and 0.1, 0.5 at 0.6 and 1 at 1. Curve 2 should give 0.25 at 0.6. A dead zone set to 1 or above must not produce infinities or NaN, because it is clamped to 0.9. A curve of 0 must be floored. In play, a walk tilt inside the dead zone must leave the position unchanged and DemoRpgCharaCS.start_walk false.

No names other files use change. Move, Walk, Aim, SetTriggerState and Animate keep their signatures, and the static flags and events behave as before at default settings. Only new public fields appear in the inspector.

@@ -41,6 +41,41 @@
 	public float turnSpeed = 720f;
 	public float hit_time = 0.5f;
 
+	/// <summary>
+	/// Highest dead zone a stick accepts; larger values are clamped to it.
+	/// </summary>
+	const float maxDeadZone = 0.9f;
+	/// <summary>
+	/// Lowest response curve a stick accepts; smaller values are clamped to it.
+	/// </summary>
+	const float minCurve = 0.25f;
+
+	/// <summary>
+	/// Share of the walk stick's tilt (0 to 1) that is ignored: at or below it the character
+	/// stands still, above it the tilt ramps up again from 0, so full tilt is still full speed.
+	/// 0 keeps every tilt as it comes. Also used by the single-stick walk.
+	/// </summary>
+	[Range (0f, maxDeadZone)]
+	public float walkDeadZone = 0f;
+	/// <summary>
+	/// Response curve of the walk stick past its dead zone: 1 is linear, above 1 gives finer
+	/// control at small tilts, below 1 reaches full speed sooner.
+	/// </summary>
+	[Range (minCurve, 4f)]
+	public float walkCurve = 1f;
+	/// <summary>
+	/// Share of the fire stick's tilt (0 to 1) that is ignored: at or below it the stick counts
+	/// as centered, so it neither turns the character nor counts as aiming. 0 keeps every tilt.
+	/// </summary>
+	[Range (0f, maxDeadZone)]
+	public float aimDeadZone = 0f;
+	/// <summary>
+	/// Response curve of the fire stick past its dead zone, as walkCurve for the walk stick;
+	/// it scales how fast the character turns toward the aim.
+	/// </summary>
+	[Range (minCurve, 4f)]
+	public float aimCurve = 1f;
+
 	public float walk_angle;
 	public float walk_tilt;
 	public float aim_angle;
@@ -62,8 +97,9 @@
 
 	/// <summary>
 	/// dir is the stick's normalized vector, angle its direction in degrees (0 is up), tilt how
-	/// far it is pushed (0 to 1). Up on the stick is the camera's forward. In single-stick mode
-	/// this character is off, and DemoRpgCharaCS walks the player with Walk.
+	/// far it is pushed (0 to 1); the tilt goes through walkDeadZone and walkCurve before use.
+	/// Up on the stick is the camera's forward. In single-stick mode this character is off, and
+	/// DemoRpgCharaCS walks the player with Walk.
 	/// </summary>
 	public void Move (Vector3 dir, float angle, float tilt) {
 		if (enabled) {
@@ -72,9 +108,13 @@
 	}
 
 	/// <summary>
-	/// Walks as Move describes; orbit is the camera's orbital angle, added to the stick's.
+	/// Walks as Move describes; orbit is the camera's orbital angle, added to the stick's. The
+	/// walk stick's dead zone and curve apply here, so the single-stick walk gets them too.
 	/// </summary>
 	public void Walk (Vector3 dir, float angle, float tilt, float orbit) {
+		// A stick resting just off center stays still: shape the tilt before anything reads it.
+		tilt = ShapeTilt (tilt, walkDeadZone, walkCurve);
+
 		// No walking in the tutorial until it is unlocked, nor while paused or once the level is
 		// won, lost or timed up.
 		if (gameCS.tut_hide_walk || En_Spawn.stop_time || PauseScr.z_time != 1f) {
@@ -92,9 +132,13 @@
 		}
 	}
 
+	/// <summary>
+	/// angle and tilt as for Move; the tilt goes through aimDeadZone and aimCurve, so a fire stick
+	/// resting just off center neither turns the character nor counts as aiming.
+	/// </summary>
 	public void Aim (float angle, float tilt) {
 		aim_angle = angle + game.camOrbitalAngle;
-		aim_tilt = tilt;
+		aim_tilt = ShapeTilt (tilt, aimDeadZone, aimCurve);
 	}
 
 	public void SetTriggerState (bool on) {
@@ -154,4 +198,21 @@
 	void Turn (float angle, float tilt) {
 		transform.rotation = Quaternion.RotateTowards (transform.rotation, Quaternion.Euler (0f, angle, 0f), turnSpeed * tilt * Time.deltaTime);
 	}
+
+	/// <summary>
+	/// Applies a stick's dead zone and response curve to its tilt. Tilts at or below the dead
+	/// zone give 0; above it the rest of the range is stretched back to 0..1 and raised to the
+	/// curve. With a dead zone of 0 and a curve of 1 any positive tilt comes back unchanged.
+	/// </summary>
+	float ShapeTilt (float tilt, float deadZone, float curve) {
+		float dz = Mathf.Clamp (deadZone, 0f, maxDeadZone);
+		if (tilt <= dz) {
+			return 0f;
+		}
+		float t = (tilt - dz) / (1f - dz);
+		if (curve != 1f) {
+			t = Mathf.Pow (t, Mathf.Max (curve, minCurve));
+		}
+		return t;
+	}
 }
